The pharaoh boss spells out its summon wave twice: once for the first wave and again inside the repeating loop. The two copies agree on the HP shares, speeds, waits and black hole animation. They differ only in that later waves also play the pharaoh effect and the first wave switches the black hole on. Any tuning of a wave, such as a share, a speed or a pause, has to be made in both places, and the copies can drift apart. I want one description of a wave. Timing, summon stats and effects must stay exactly as they are now.

Buff does its setup first. It creates the black hole and places it at progress 0.02 on the way. Then it waits two seconds and runs a wave. A wave sets IsMove to false and calls MonsterCreate with (int)(HP*0.1f), speed 20 and EMonsterType.HP. It plays "blackhole", waits one second, creates a Speed monster with (int)(HP*0.05f) and speed 10, plays "blackhole" again, waits two seconds and sets IsMove back to true. The while loop then repeats the same wave after every six-second wait. The loop copy differs in two ways. It activates teXiao and plays "pharaoh" before the first summon, and it does not call blackHole.gameObject.SetActive(true), because the first wave already did.

The duplication is the weakness. It is about a dozen lines copied nearly word for word, with two formatting styles: the first copy has no spaces around the operators, the loop copy does. The comment about current-HP shares sits only on the first copy, so someone editing the loop has no reminder of it. If a designer changes the HP monster's speed from 20 to something else, they need to find both calls.

My plan is to move one wave into its own coroutine with a single flag that says whether to play the pharaoh effect. Buff then runs it once with the flag off after the initial two seconds, and inside the loop with the flag on after each six-second wait. Each summon is itself a pair of repeated steps: create a monster with a share of current HP, then replay the black hole animation. I will put that pair in a small helper that takes the HP share, the speed and the monster type. The fixed 10 argument and m_MonsterWay stay inside it, since every call passes them unchanged.

I considered another shape. I could fold the first wave into the loop by turning the wait into a variable that starts at two and becomes six. That would also need the pharaoh flag to depend on the iteration, so the loop body would carry more state and read worse. A named wave coroutine keeps the opening schedule (2 seconds, then every 6) readable at a glance. It also keeps the difference between the first and later waves as a plain argument.

Then there is the one-off SetActive(true) on the black hole. I want the helper to be the only place that touches the black hole animation, so I will activate the object there before every SetAnimation call. On the first summon this matches the present order exactly: MonsterCreate, then SetActive(true), then SetAnimation. On later calls the object is already active, and SetActive(true) on an active GameObject changes nothing. Nothing in this class ever deactivates the black hole after that first activation. Other code probably does not touch this private instance either, so this should not change what the player sees. The order of the pharaoh effect relative to the summon is also preserved. The flag is checked before the first summon, just as teXiao is handled before MonsterCreate in the present loop.

Timing is the other thing to keep exact. Buff will use yield return StartCoroutine for the wave, and StartCoroutine is already how Init launches Buff and BossMove. The nested coroutine runs immediately up to its first wait. So IsMove becomes false and the HP monster appears in the same frame in which the two- or six-second wait ends, as today. The one-second and two-second waits move into the wave unchanged, and the six-second wait stays in the loop. A cycle is still 6 + 1 + 2 = 9 seconds. Since both coroutines belong to the boss, destroying the boss stops them together, and OnDestroy still removes the black hole. BossMove only reads IsMove, so it is unaffected.

Here is a worked example. At 1000 HP the first wave gives the HP monster (int)(1000*0.1f) = 100 and the Speed monster (int)(1000*0.05f) = 50, with no pharaoh effect. If the boss drops to 733 HP before a later wave, that wave gives (int)(733*0.1f) = 73 and (int)(733*0.05f) = 36, with the pharaoh effect playing. The helper multiplies HP by the same float literals, 0.1f and 0.05f, so the truncated results are bit-for-bit the same. The current-HP comment moves next to the two helper calls, where it now covers every wave. The comment that says the pharaoh effect plays only inside the loop becomes a note at the first wave's call site, where the false flag makes that visible.

Nothing public changes. Init, IsMove and BossMove keep their names and signatures. StartFight only refers to the type, and the event-center test only adds the component. The new members are a protected coroutine and a private helper, so no caller depends on them. MonsterCreate is called with the same argument order as before.

A test should pin down the wave schedule. Driving a FaLaoWang with a fake MonsterCTRL should show the first HP summon at two seconds and the Speed summon one second later. IsMove should be false between those two summons and true two seconds after the second one. The next HP summon should follow six seconds after that. It should also check that the HP arguments follow current HP, and that teXiao is activated on the second wave but not the first.

@@ -38,39 +38,46 @@
 
 
         yield return new WaitForSeconds(2);
+        // The first wave does not play the pharaoh effect; every later wave does.
+        yield return StartCoroutine(SummonWave(false));
+        // Each cycle lasts 6 + 1 + 2 = 9 seconds.
+        while (true)
+        {
+            yield return new WaitForSeconds(6f);
+            yield return StartCoroutine(SummonWave(true));
+        }
+
+    }
+
+    // Halts the boss, summons an HP monster and one second later a Speed monster, then resumes
+    // walking two seconds after the second summon.
+    protected IEnumerator SummonWave(bool playPharaoh)
+    {
         IsMove = false;
+        if (playPharaoh)
+        {
+            teXiao.gameObject.SetActive(true);
+            teXiao.AnimationState.SetAnimation(0, "pharaoh", false);
+        }
+
         // Uses the current HP, so the summons weaken as the boss takes damage: at 1000 HP, the HP
         // monster gets 100 and the Speed monster gets 50, with the cast truncating fractions.
-        m_MonsterCTRL.MonsterCreate((int)(HP*0.1f),20f,10,EMonsterType.HP,m_MonsterWay);
-        blackHole.gameObject.SetActive(true);
-        blackHole.AnimationState.SetAnimation(0, "blackhole", false);
+        Summon(0.1f, 20f, EMonsterType.HP);
 
         yield return new WaitForSeconds(1);
-        m_MonsterCTRL.MonsterCreate((int)(HP*0.05f),10f,10,EMonsterType.Speed, m_MonsterWay);
-        blackHole.AnimationState.SetAnimation(0, "blackhole", false);
+        Summon(0.05f, 10f, EMonsterType.Speed);
 
         yield return new WaitForSeconds(2);
         IsMove = true;
-        // Each cycle lasts 6 + 1 + 2 = 9 seconds, and the pharaoh effect only plays inside this
-        // loop, not for the first summon.
-        while (true)
-        {
-            yield return new WaitForSeconds(6f);
-            IsMove = false;
-            teXiao.gameObject.SetActive(true);
-            teXiao.AnimationState.SetAnimation(0, "pharaoh", false);
+    }
 
-            m_MonsterCTRL.MonsterCreate((int)(HP * 0.1f), 20f, 10, EMonsterType.HP, m_MonsterWay);
-            blackHole.AnimationState.SetAnimation(0, "blackhole", false);
-
-            yield return new WaitForSeconds(1);
-            m_MonsterCTRL.MonsterCreate((int)(HP * 0.05f), 10f, 10, EMonsterType.Speed, m_MonsterWay);
-            blackHole.AnimationState.SetAnimation(0, "blackhole", false);
-
-            yield return new WaitForSeconds(2);
-            IsMove = true;
-        }
-
+    // Creates one monster on the boss's way with the given share of the boss's current HP and
+    // replays the black hole animation, showing the black hole if it is still hidden.
+    void Summon(float hpShare, float speed, EMonsterType type)
+    {
+        m_MonsterCTRL.MonsterCreate((int)(HP * hpShare), speed, 10, type, m_MonsterWay);
+        blackHole.gameObject.SetActive(true);
+        blackHole.AnimationState.SetAnimation(0, "blackhole", false);
     }
 
     protected IEnumerator BossMove()
